The equipment disenchant confirmation panel spells out the same steps several times. Each drop cell, return cell and coin cell is cloned, scaled and bound by its own copy of the code. The two description texts are switched by two mirrored blocks. Both ways of sending the request must separately remember to block repeat clicks. A change to cell size or click blocking can therefore easily miss a copy. Each of these steps should be stated once, with the panel showing the same cells, counts and descriptions, and sending the same request, as it does today.

The panel fills two grids, one for possible drops and one for returns, and three pieces of code build cells for them. Each clones the item template under a grid, sets the local scale to 0.7, fetches the BagItem component and calls InitShow. The only real differences are the grid, the item data and the second argument of InitShow, which is false for possible drops and true for the coin and the returns. Everything else is copied, so adjusting the scale means finding three lines that have to agree.

The item data has the same problem on a smaller scale. Both loops create a Client.Data.Item, look up its ItemData by id and set ShowName to true. The return loop also sets a count, while the possible drop loop never touches it. That difference matters: I don't want shared code to write a zero into count for possible drops, because I would then be relying on what the class gives count by default. The shared part should cover the lookup and the name only, and leave the count to whoever needs one.

I therefore want two small private helpers. AddCell takes a grid, clones the template into it, scales the clone and returns its BagItem. CreateItemData takes an id and returns the item with its table row and name flag set. AddCell could also take the item data and call InitShow itself, but then it would need a boolean parameter whose meaning I would have to name without certainty. Returning the BagItem leaves that argument at the call, where it already stands, and still removes the copied steps.

In the possible drop loop the body after the zero check shrinks to one statement. C# evaluates the receiver before the arguments, so the clone is still made and scaled first, then the item data is built, then InitShow runs. An entry with quantity 0 still hits the continue before any cell is made. For a dictionary holding id 11 with 0 and id 12 with 3, the present code makes one cell, for id 12, and the new code makes the same one, again without setting a count on it.

Both loops walk the Keys collection and then index back into the dictionary for each key. The return loop does this up to six times per entry in its text, which buries the arithmetic under fenjieitems[id]. Walking the key and value pairs gives the same entries in the same order, since nothing in either loop modifies the dictionary, and it lets the count lines read in terms of one FenJieBack. The skip test keeps its meaning: an entry is dropped only when bideNum and kenengNum are both zero.

The count calculation is the part I am most careful with. Type 0 takes the ceiling of bideNum times 0.6 and adds kenengNum; type 1 adds the two in full. With bideNum 4 and kenengNum 1, type 0 gives 3 plus 1, so 4, and type 1 gives 5. The new lines use the same expression, including the float literal and the cast, so they give 4 and 5 as well. I leave the rounding exactly where it is, because moving it outside the sum or switching to another numeric type could change what players see.

I could fold the two type checks into a single conditional expression, and it would be shorter. It would also give every value other than 0 the full amount, whereas today any other value leaves count alone. Since resolveType is a public field that other code assigns directly, I prefer to keep the two checks and lose a little brevity. Its name, type and accessibility stay the same too, because tests write and read it and UIEquipResolve fetches this panel by its class.

The description texts follow the same reasoning. The present code has one block for type 0 and another for type 1, each setting both objects to opposite states. One guarded block can set m_PuTongDes active when the type is 0 and m_GaoJiDes active when it is 1. For type 0 that gives true and false, and for type 1 false and true, matching today. The guard has to stay: without it a value such as 2 would hide both texts, while the existing comment says other values leave them as they were.

On the send side, OnQueDingClick and BackDo each call SendMsgResolve and then set isCanResClick to false. Blocking repeats is a consequence of sending, so it belongs in SendMsgResolve. With it there, a further route to sending cannot forget it. The prompt branch still does not set the flag when it opens the prompt, because it doesn't send at that point; the flag changes only when BackDo runs the send.

Where the assignment sits inside SendMsgResolve matters. I put it after the HttpMgr call, not before, because today the flag is cleared once the send has returned. If the call threw, the flag would still be true and the player could try again, and that remains so. The request keeps the same path, the same id and type parameters and the same callback, so the server sees nothing different.

Two orderings do move slightly. The coin item is now created before its cell is cloned, and for returns the table row is assigned before the count instead of after it. Neither step reads the other's result in these lines, and the members are probably plain data. It is still worth checking that assigning the item row on Client.Data.Item has no side effect on count. The coin cell is still added before the loop, so it remains first even when the amount is 0.

A test should pin the visible outcomes, not the helpers. For returns that means a coin cell first, no cell for an entry with both numbers at zero, and counts of 4 and 5 for the example above under types 0 and 1. For descriptions it means both types plus a value such as 2, which must leave the earlier state alone. For sending, a second click straight after a direct send should do nothing, and a confirmed prompt should block clicks in the same way.

@@ -65,15 +65,10 @@
         {
             base.onShow();
             // Any value other than 0 or 1 leaves both descriptions as they were.
-            if (resolveType == 0)
-            { 
-                m_PuTongDes.SetActive(true);
-                m_GaoJiDes.SetActive(false);
-            }
-            if (resolveType == 1)
-            {
-                m_PuTongDes.SetActive(false);
-                m_GaoJiDes.SetActive(true);
+            if (resolveType == 0 || resolveType == 1)
+            {
+                m_PuTongDes.SetActive(resolveType == 0);
+                m_GaoJiDes.SetActive(resolveType == 1);
             }
             // Scroll position resets on every open.
             mScroll.ResetPosition();
@@ -92,24 +87,38 @@
             FenJieHuoDeItem(fenHuan, DataManager.getEquipResolveData().FenJieFanHuan);
 
         }
+        /// <summary>
+        /// Clones the item template into the grid at 0.7 scale and returns the BagItem of the new cell.
+        /// </summary>
+        BagItem AddCell(UIGrid grid)
+        {
+            GameObject itemob = PanelTools.AddChild(grid.gameObject, item);
+            itemob.transform.localScale = Vector3.one * 0.7f;
+            return itemob.GetComponent<BagItem>();
+        }
+        /// <summary>
+        /// Builds the item data for a table id with its name shown; the count is left to the caller.
+        /// </summary>
+        Client.Data.Item CreateItemData(int id)
+        {
+            Client.Data.Item itemdata = new Client.Data.Item();
+            itemdata.item = Singleton<Table<ItemData>>.me.GetById(id);
+            itemdata.ShowName = true;
+            return itemdata;
+        }
         //可能获得的精英就是碎片
         void KeNengHuoDeItem(Dictionary<int, int> splititems)
         {
             // Old cells are destroyed before rebuilding, so reopening does not duplicate entries.
             PanelTools.DestroyGameObject(kenengGrid.gameObject);
-            foreach (int id in splititems.Keys)
+            foreach (KeyValuePair<int, int> pair in splititems)
             {
                 // Entries with zero quantity get no cell.
-                if (splititems[id] == 0)
+                if (pair.Value == 0)
                 {
                     continue;
                 }
-                GameObject itemob = PanelTools.AddChild(kenengGrid.gameObject,item);
-                Client.Data.Item itemdata = new Client.Data.Item();
-                itemdata.item = Singleton<Table<ItemData>>.me.GetById(id);
-                itemdata.ShowName = true;
-                itemob.transform.localScale = Vector3.one * 0.7f;
-                itemob.GetComponent<BagItem>().InitShow(itemdata,false, BagItem.BagItemPanelType.Default);
+                AddCell(kenengGrid).InitShow(CreateItemData(pair.Key), false, BagItem.BagItemPanelType.Default);
             }
             // Reposition runs after a 0.01 s wait in UpdateGrid, not in the same call as the
             // AddChild calls.
@@ -120,35 +129,29 @@
         {
             PanelTools.DestroyGameObject(fenjieGrid.gameObject);
             // The first cell is always the coin entry, added even when the amount is 0.
-            GameObject comob = PanelTools.AddChild(fenjieGrid.gameObject, item);
             // The long coin value is cast to int for the item count.
             Item coinitem = Utils.CreateClientItem((int)coin, 100002, StringManager.me.GetById(StringIndex.Name577), "JinBi01",10000, true, 1);
-            comob.transform.localScale = Vector3.one * 0.7f;
-            comob.GetComponent<BagItem>().InitShow(coinitem,true, BagItem.BagItemPanelType.Default);
-            foreach (int id in fenjieitems.Keys)
-            {
+            AddCell(fenjieGrid).InitShow(coinitem, true, BagItem.BagItemPanelType.Default);
+            foreach (KeyValuePair<int, FenJieBack> pair in fenjieitems)
+            {
+                FenJieBack back = pair.Value;
                 // An entry is skipped only when both its guaranteed and possible counts are zero.
-                if (fenjieitems[id].bideNum == 0 && fenjieitems[id].kenengNum == 0)
+                if (back.bideNum == 0 && back.kenengNum == 0)
                 {
                     continue;
                 }
-                GameObject itemob = PanelTools.AddChild(fenjieGrid.gameObject, item);
-                Client.Data.Item itemdata = new Client.Data.Item();
-                
+                Client.Data.Item itemdata = CreateItemData(pair.Key);
                 if (resolveType == 0)
                 {
                     // Type 0 gives ceil(bideNum × 0.6) + kenengNum, e.g. bideNum 5 and kenengNum 2
                     // give 3 + 2 = 5; type 1 gives the full 7.
-                    itemdata.count = (int)System.Math.Ceiling(fenjieitems[id].bideNum * 0.6f) + fenjieitems[id].kenengNum;
-                }
-                if(resolveType ==1)
-                {
-                    itemdata.count =fenjieitems[id].bideNum + fenjieitems[id].kenengNum;
-                }
-                itemdata.ShowName = true;
-                itemdata.item = Singleton<Table<ItemData>>.me.GetById(id);
-                itemob.transform.localScale = Vector3.one * 0.7f;
-                itemob.GetComponent<BagItem>().InitShow(itemdata,true, BagItem.BagItemPanelType.Default);
+                    itemdata.count = (int)System.Math.Ceiling(back.bideNum * 0.6f) + back.kenengNum;
+                }
+                if (resolveType == 1)
+                {
+                    itemdata.count = back.bideNum + back.kenengNum;
+                }
+                AddCell(fenjieGrid).InitShow(itemdata, true, BagItem.BagItemPanelType.Default);
 
             }
             Game.Ins.StartCoroutine(UpdateGrid(fenjieGrid));
@@ -175,7 +178,6 @@
             else
             {
                 SendMsgResolve();
-                isCanResClick = false; 
             }
         }
         void BackDo(ObserverEventArgs args)
@@ -183,13 +185,14 @@
             // The event is removed before sending, so a later prompt close does not send again.
             ObserverEvent.RemoveEvent(SLG.eEventType.PormoptCloseMsg);
             SendMsgResolve();
-            isCanResClick = false; 
         }
         void SendMsgResolve()
         {
             // Sends the ids from ResolveEquipId together with resolveType; the reply goes to
             // ResolveCallBack.
             Net.HttpMgr.me.SendMsg("equip/disenchant", ResolveCallBack, false, Net.UrlParam.GenParams("id", DataManager.getEquipResolveData().ResolveEquipId()), Net.UrlParam.GenParams("type", resolveType));
+            // Every send blocks further clicks until the reply arrives.
+            isCanResClick = false;
 
         }
         public void ResolveCallBack(List<Net.MsgData> data)
